When a menu button carries a `buttonid` that no case handles, the tap is silently ignored. When `windowMode` ends in a screen code that `showWindow` has no branch for, the current menu is destroyed and nothing replaces it, also silently. Both should log a warning naming the offending value.

`TouchEvent` switches on the button id and has no default case, so an id with a typo does nothing at all. Ids reach this component from scene setup, such as the `AddComponent<MenuCommand>().buttonid = buttonid` pattern, so a mistake there is easy to make and hard to notice. `showWindow` is worse. It reads the last three characters of `windowMode`, runs a long chain of `if (screen == ...)` checks, and then always calls `Destroy(delmenu)`. The closing comment already admits that an unknown code leaves nothing in place of the destroyed menu. For example, if a "button" object has `buttonid` "Stat" and `windowMode` is "TwnEnt", the mode becomes "TwnEntStat". The screen read is "tat", no branch matches, the entrance window disappears, and the player is stuck with no menu and no log line.

For `TouchEvent`, a `default` case that calls `Debug.LogWarning` with the id and the object name is the natural fit. I also correct the comment that says an unknown id "does nothing".

For `showWindow`, I considered setting a matched flag in every branch. That would touch close to forty branches. Instead, I put one local array of the handled codes just before the destroy and check `screen` against it with `System.Array.IndexOf`. The drawback is that the list has to stay in step with the branches, so a comment says so.

`Ipn` belongs in the list even though a full roster opens no menu. That case already plays the ng sound, so it is a known, deliberate outcome rather than a wiring error. The warning names `screen`, the full `windowMode` and `delmenu.name`. Callers always pass the button's parent, so `delmenu` is non-null there.

Behaviour is otherwise unchanged. Sounds, instantiation and the destroy keep their order, and the warning only logs. In the earlier example, "TwnEntStat" now also logs that screen code 'tat' has no menu. A valid path such as "TwnBar" logs nothing. A test should press a button with an unknown id and drive `showWindow` with an unknown suffix, and expect exactly one warning each time.

@@ -107,7 +107,8 @@
     void TouchEvent(string id)
     {
 
-        // An id with no case here does nothing.
+        // An id with no case here changes nothing; the default case only logs a warning so that a
+        // misspelt buttonid can be spotted.
         switch (id)
         {
 
@@ -606,6 +607,10 @@
                 this.showWindow(this.gameObject.transform.parent.gameObject);
                 break;
 
+            default:
+                Debug.LogWarning("MenuCommand.TouchEvent: unhandled buttonid '" + id + "' on " + this.gameObject.name);
+                break;
+
         }
 
     }
@@ -931,9 +936,20 @@
 
         }
 
+        // Screen codes handled by the branches above; keep this list in step with them.
+        string[] knownScreens = {
+            "Twn", "Dgn", "Btl", "Bar", "Inn", "Cln", "Shp", "Ent", "Stg", "Ipn",
+            "Sic", "Stc", "Sjc", "Ich", "Scc", "Ssc", "Iiu", "Iie", "Iib", "Iis",
+            "Iic", "Bim", "Sim", "Eim", "Smi", "Smo", "Uim", "Dim", "Kii", "Koi",
+            "Cim", "Jim", "Uei", "Usk", "Ctm", "Sde", "Cmp", "Map", "Cdg" };
+
         // The parent menu is destroyed for every screen code, including codes with no branch
-        // above. In that case nothing replaces it. Unity defers the destruction to the end of the
-        // frame, so delmenu still exists for the rest of this call.
+        // above. In that case nothing replaces it, so a warning is logged. Unity defers the
+        // destruction to the end of the frame, so delmenu still exists for the rest of this call.
+        if (System.Array.IndexOf(knownScreens, screen) < 0)
+        {
+            Debug.LogWarning("MenuCommand.showWindow: screen code '" + screen + "' has no menu (windowMode=" + gmscript.windowMode + "); " + delmenu.name + " is destroyed with nothing to replace it");
+        }
         Destroy(delmenu);
 
     }
